A guarded group only ever keeps track of one threat. If a second attacker is reported while the group is already fighting, that report is dropped. As soon as the first attacker falls, every guard calms down, even with the second one still standing a few metres away. A threat displaced by an overriding one is lost in the same way.

The group should deal with all the threats it has been told about, nearest first, and calm down only when none of them is left nearby. How far away a waiting threat still counts should be adjustable per target.

The class summary promises that once every threat is down or gone the group calms down again. The code cannot keep that promise, because all it knows of its enemies is one reference, currentThreat. The periodic check that decides whether the danger is over looks at that single object, so "every threat" really means "the last one the group turned on".

The loss happens in protectFromDanger. When the group is threatened, currentThreat is alive as an object, the new threat is a different one and overrideReaction is false, the method simply returns. Nothing records that the report was made. With overrideReaction true the opposite happens: currentThreat is overwritten, and the enemy fought until then is the one forgotten. Either way, one of the two is gone from the target's knowledge.

checkIfDangerPassed then makes the loss matter. During an alarm, with the target not ragdolling, it returns early only while currentThreat exists, is active in the hierarchy and is not down. Otherwise it goes through the guards, calls dangerPassed on each one that has threatDetected set and is not ragdolling, and clears isThreatened and currentThreat. It has no way to ask whether anybody else is still shooting.

Take a calm group to which A is reported, and then B, 15 units from the target, without override. Under the present lines the report of B returns at the second condition and leaves no trace. When A goes down, the next check sends the guards into dangerPassed and the target is out of danger with B still standing. Under the new lines B goes into otherThreats, and the same check finds A down, picks B because 15 is within the default range of 40, and turns the group on him without calming anyone in between.

I keep currentThreat as the one being fought and put the rest into a separate private list. The alternative is to turn currentThreat into a list, but it is a public field, so other scripts may well read it, and the group does fight one enemy at a time. A side list leaves that meaning alone. rememberThreat refuses duplicates, so an enemy reported again and again takes one place, and protectFromDanger takes an enemy out of the list when the group turns on him, so nobody is both fought and waiting.

Switching to each new report as it arrives would also avoid losing anyone, but it would undo what overrideReaction is for: the group would swing between attackers with every report. So a report without override still leaves the group on its present enemy, and one with override still switches immediately. The mission script that calls protectFromDanger on a wave leader with the player and true gets the switch it asks for, exactly as today.

When the turn of the waiting ones comes, the nearest to the target goes first, since he is the one the guards most need to stop. Order of arrival would be simpler, but it could send the group past a close attacker towards a distant one. If two are equally far away, the one put into the list later wins, which I see no reason to prevent.

Some limit on memory is needed, because otherwise a group could set off across the map after somebody who exchanged a few shots and left. I measure distance at the moment the next enemy is chosen, against a public threatMemoryRange of 40 that can be set per target in the inspector. Suppose an enemy is displaced by an overriding one and has moved 55 units away by the time that one falls: he is passed over, and if nobody else is waiting the group calms down as it does now. The range applies only to waiting threats. The one being fought is never dropped for being far away, so a mission that points a group at a distant player is unaffected.

The handover goes through protectFromDanger instead of setting the fields by hand. The method is virtual, and M_13_TargetPathing derives from this class, so an override there probably wants to learn of the new enemy too; it still has to be checked that it copes with being called from the periodic check. Just before that call I clear isThreatened and currentThreat, which makes the handover count as a fresh alarm.

That detail concerns protectFromPlayerEvent, which a gang spawner assigns. It depends on firstTime, which is true only when isThreatened was false. Today, if a group fights another gang while the player joins in, it calms down when its enemy falls, and the next report of the player raises the event. Were the handover to keep isThreatened set, a waiting player would become the current threat and the event would never come. With the flags cleared first, it fires when his turn comes. An overriding switch to a player in the middle of a fight still does not raise it, as now.

personalDangerPassed needs care as well. A guard calls it when he calms down, and once the loop finds no guard fighting it clears the alarm. If the guards notice on their own that their enemy is down before the periodic check does, that clearing would wipe out the waiting threats. So when the current threat is no longer standing and another one qualifies, the method leaves the alarm on and lets checkIfDangerPassed hand over at its next run. I do not start the handover from there, because the guard is probably still in the middle of his own dangerPassed and might reset what the handover has just set. If the current threat still stands and the guards have all given up on him, the alarm ends as today, and the waiting ones are forgotten with it.

nextThreat returns nothing when the target is ragdolling or disabled, matching the refusal at the top of protectFromDanger. Without that, personalDangerPassed on a dead target could leave isThreatened on for good, since checkIfDangerPassed returns early for a ragdolling target. It also skips anyone isAlly accepts, because an enemy may have become an ally since he was reported and protectFromDanger would then refuse him.

The test for "still an enemy" is the condition already in checkIfDangerPassed, moved into isStanding so that the fought threat and the waiting ones are judged by one rule. Destroyed objects compare equal to null in Unity, so they fail it without special handling, and so do deactivated ones. Stale entries may stay in the list through a long fight, but they are never chosen, and endAlarm empties the list when the group calms down. Both ways out of an alarm use endAlarm, so no leftover enemy can surface in a later one.

A test should report A and then B without override, bring A down, run the check and expect B as currentThreat with isThreatened still true; after B falls, the guards calm. Others should cover a displaced enemy coming back after an override, two waiting ones taken nearest first, one beyond threatMemoryRange ignored, and the last guard calming before the check runs. One more should have the player waiting behind another enemy and expect protectFromPlayerEvent exactly once, when his turn comes.

@@ -7,8 +7,9 @@
 /// The one a group of guards protects (a gang leader, a mission target, a response team's leader),
 /// on his Armature. On the server he spawns numberOfBodyGuards guards around himself with the set
 /// weapons, clothing, aim and grenades; guards that take him as target register here and get their
-/// index. A threat reported by him or any guard turns the whole group on it; once every threat is
-/// down or gone the group calms down again.
+/// index. A threat reported by him or any guard turns the whole group on it; others reported during
+/// the fight are remembered and taken on in turn, the nearest first. Once every threat is down, gone
+/// or too far away the group calms down again.
 /// </summary>
 public class TargetPathing : MonoBehaviour {
 
@@ -19,6 +20,8 @@
 	public float runSpeed = 5f;
 	public GroupTactics tactics;
 	public bool associatedGuardsStartDrawn;
+	[Tooltip("A remembered threat farther from the target than this is left alone when its turn comes.")]
+	public float threatMemoryRange = 40f;
 
 	[HideInInspector] public string clothingIdOfSpawnedBodyguards;
 	[HideInInspector] public float accuracyOffsetOfSpawnedBodyguards;
@@ -46,6 +49,9 @@
 	[HideInInspector] public GameObject currentThreat;
 	[HideInInspector] public GameObject playerFiringNearby;
 
+	// threats reported during the present alarm that the group is not fighting right now
+	readonly List<GameObject> otherThreats = new List<GameObject> ();
+
 	void Awake(){
 		agent = GetComponent<NavMeshAgent> ();
 	}
@@ -139,15 +145,22 @@
 
 	/// <summary>
 	/// Turns the group on the threat. A group already fighting switches to a new threat only when
-	/// overrideReaction is set. A player threat fires protectFromPlayerEvent the first time.
+	/// overrideReaction is set; the one of the two it does not fight is remembered for later.
+	/// A player threat fires protectFromPlayerEvent when it starts the alarm or when its turn comes
+	/// after another threat.
 	/// </summary>
 	public virtual void protectFromDanger(GameObject threat, bool overrideReaction){
 		if (isRagdolling || isDisabled || isAlly (threat)) {
 			return;
 		}
-		if (isThreatened && currentThreat != null && currentThreat != threat && !overrideReaction) {
-			return;
-		}
+		if (isThreatened && currentThreat != null && currentThreat != threat) {
+			if (!overrideReaction) {
+				rememberThreat (threat);
+				return;
+			}
+			rememberThreat (currentThreat);
+		}
+		otherThreats.Remove (threat);
 		bool firstTime = !isThreatened;
 		isThreatened = true;
 		currentThreat = threat;
@@ -242,23 +255,39 @@
 		}
 	}
 
-	/// <summary>A guard calmed down; when none is left fighting the target is out of danger.</summary>
+	/// <summary>
+	/// A guard calmed down; when none is left fighting the target is out of danger, unless the threat
+	/// is down and another one waits: checkIfDangerPassed then turns the group on that one.
+	/// </summary>
 	public void personalDangerPassed(){
 		for (int i = 0; i < guardScripts.Count; i++) {
 			if (guardScripts [i].threatDetected && !guardScripts [i].getIsRagdolling ()) {
 				return;
 			}
 		}
-		isThreatened = false;
-		currentThreat = null;
-	}
-
-	/// <summary>The danger passes when the threat is gone or down; the guards then calm down.</summary>
+		if (!isStanding (currentThreat) && nextThreat () != null) {
+			return;
+		}
+		endAlarm ();
+	}
+
+	/// <summary>
+	/// When the threat is gone or down the group turns on the next one; when there is none the danger
+	/// has passed and the guards calm down.
+	/// </summary>
 	void checkIfDangerPassed(){
 		if (!isThreatened || isRagdolling) {
 			return;
 		}
-		if (currentThreat != null && currentThreat.activeInHierarchy && !threatIsDown (currentThreat)) {
+		if (isStanding (currentThreat)) {
+			return;
+		}
+		GameObject next = nextThreat ();
+		if (next != null) {
+			// counts as a new alarm, so that protectFromPlayerEvent fires if the next one is a player
+			isThreatened = false;
+			currentThreat = null;
+			protectFromDanger (next, true);
 			return;
 		}
 		List<BodyGuardPathing> guards = new List<BodyGuardPathing> (guardScripts);
@@ -267,8 +296,44 @@
 				guards [i].dangerPassed ();
 			}
 		}
+		endAlarm ();
+	}
+
+	void endAlarm(){
 		isThreatened = false;
 		currentThreat = null;
+		otherThreats.Clear ();
+	}
+
+	void rememberThreat(GameObject threat){
+		if (!otherThreats.Contains (threat)) {
+			otherThreats.Add (threat);
+		}
+	}
+
+	/// <summary>The remembered threat nearest to the target that still stands within threatMemoryRange, null if there is none.</summary>
+	GameObject nextThreat(){
+		if (isRagdolling || isDisabled) {
+			return null;
+		}
+		GameObject nearest = null;
+		float nearestDistance = threatMemoryRange;
+		for (int i = 0; i < otherThreats.Count; i++) {
+			GameObject threat = otherThreats [i];
+			if (!isStanding (threat) || isAlly (threat)) {
+				continue;
+			}
+			float threatDistance = Vector3.Distance (transform.position, threat.transform.position);
+			if (threatDistance <= nearestDistance) {
+				nearest = threat;
+				nearestDistance = threatDistance;
+			}
+		}
+		return nearest;
+	}
+
+	static bool isStanding(GameObject threat){
+		return threat != null && threat.activeInHierarchy && !threatIsDown (threat);
 	}
 
 	static bool threatIsDown(GameObject threat){
